The search screen tests check each narrowing of the thing list on its own: the search text, the verdict filter and the active category. Nothing checks that they work together. Nothing checks that a search can leave the list empty. Nothing checks that deleting a thing during a search keeps the search in place. A regression where one filter silently resets another, for example choosing a category that drops the verdict filter, would pass today. The wanted outcome is tests that pin down the combined behaviour on the existing five-thing library, plus the empty-result and mid-title search cases.

Each test here seeds the same small library through `Library()`. There are four Wine things and one Books thing. Merlot and Retsina both carry Year 2001, Shiraz carries 1999 with Color ruby, Rioja carries no values, and Hobbit has the description "a dragon" and Author Tolkien. The search test types text into `searchTextBox` and reads the list. The verdict test taps `verdictButton` through its five filters. The category test picks Books and then All categories from the category screen. The delete test removes Merlot by a slide and Hobbit from the menu. Every one of those starts from a clean screen and changes exactly one filter.

A user does not work that way. They pick a category, narrow to liked things and then type. The list they see is the intersection of all three. None of the present assertions would fail if, say, tapping the verdict button cleared the search box, or if choosing a category on the category screen reset the verdict filter to all. The verdict test only shows that a thing edited out of the filter resets it. That is the one place where one piece of state is known to reset another. It makes it more important to pin down that the ordinary transitions do not reset anything.

The search test has two smaller gaps. Every query it types matches at least one thing, so the case where the list ends up empty is never read. Every title match it makes, "MERL", starts at the beginning of a word in the title. The comment claims matching across titles, but only a match at the start of a word in a title is exercised. I want a mid-title query and a query that matches nothing. "ioj" sits in the middle of "d Rioja" and nowhere else in the library: not in "soft", "a dragon", purple, ruby, 2001, 1999 or Tolkien. So it should show `{ "d Rioja" }`. "xyz" matches nothing, so `app.Texts(list)` should be empty. I use `Assert.Empty`, which the file already uses on the category's things.

For the combined cases I need a query that splits the library usefully. "200" is a good one. It matches the Year value 2001 of Merlot and Retsina but not Shiraz's 1999, and no title, description or other value contains it. It is also long enough to pass the minimum length, which the existing test puts at three characters. With "200" typed and the filter on all, the list is `{ "b Merlot", "e Retsina" }`.

The two matches differ in both verdict and flag, which makes the verdict cycle informative. Merlot is liked without the flag. Retsina is disliked with it. Tapping the verdict button then should give `{ "b Merlot" }` for liked, an empty list for liked with the flag (Shiraz is the only flagged liked thing and "200" excludes it), `{ "e Retsina" }` for disliked, `{ "e Retsina" }` again for disliked with the flag, and both for all. I reuse the `expected` array and foreach shape of the verdict test so the two read alike. The empty row is written as `new string[0]`, so the array stays a jagged string array and `Assert.Equal(titles, app.Texts(list))` compares like with like, as the existing loop does.

The other direction matters too: the search must not swallow the verdict filter. After one more tap selects liked, the list is `{ "b Merlot" }`. Clearing the search should then show `{ "a Shiraz", "b Merlot" }`, the two liked things, rather than all five. Typing "RUB" with liked still selected should leave `{ "a Shiraz" }`. That also checks again that the case-insensitive value match holds under a filter.

The category test is the second new case. I go through the category screen rather than setting `Program.Settings.ActiveCategory` in code, because the screen is the path a user takes. The sort test sets the property directly and then taps the verdict button to refresh. That tap would advance the filter and muddy what I want to show. The liked filter goes on first, so the list is `{ "a Shiraz", "b Merlot" }`. Choosing Books should then give an empty list: Hobbit's verdict is Unknown, so no book is liked. If choosing a category reset the verdict filter, this would show `{ "c Hobbit" }` instead. Choosing Wine should bring back the two liked wines. Typing "200" should leave `{ "b Merlot" }`, which is category, verdict and search all at once.

To show the category still applies when the verdict filter is out of the way, I type "dra". It matches only Hobbit's description, so under Wine the list is empty. Four more taps move the filter from liked through liked with the flag, disliked and disliked with the flag, back to all, and the list stays empty. Choosing All categories then brings back `{ "c Hobbit" }`. Only the category changes there, so the search text has plainly survived the trip through the category screen. I write the four taps as a short for loop because only the end state is checked.

The third new case covers deletion during a search. The existing delete test shows the list after a delete only with no search in place. After "200", sliding Merlot left with Yes should leave `{ "e Retsina" }`, not the four remaining things. Deleting Retsina from the menu, after its editor is left with Cancel as the existing test does for Hobbit, should leave an empty list. Clearing the search then shows `{ "a Shiraz", "c Hobbit", "d Rioja" }`. The database should hold three things. I check the count with the LINQ `Count()` over `Program.Database.Things` rather than the titles in database order, because the seed order differs from title order and the test should not depend on it. `System.Linq` is already imported.

I considered folding these checks into the existing tests. I could have tapped the verdict button inside the search test, or typed into the search box inside the category test. But those tests have clear single purposes, and their assertions are the ones a reader looks at first when a single filter breaks. Separate facts keep a failure pointing at the interaction rather than at the filter. They also leave every existing assertion exactly as it stands. Nothing is loosened or dropped.

Two edge cases are not guessed at. One is whether the search also matches category names; no query here could match "Wine" or "Books". The other is how Rioja, which has no Year, sorts under a search. The new tests stay on the default title sort. Every query was picked so that its matches follow from the seeded titles, descriptions and values alone.

The header comment and the class summary describe the file's coverage, and both list the filters only as separate concerns. I extend them to say that the filters are checked in combination and that deletions are checked during a search. That way the description stays true of what the file now tests.

@@ -3,7 +3,8 @@
  * which each test seeds through Library. The checks read what the list shows, through Flows and
  * the App helpers. They cover text search, the cycle of verdict filters, per-category sorting kept
  * in Settings.xml, choosing the active category, and deleting by slide or from the menu after a
- * Yes or No answer.
+ * Yes or No answer. They also check that the search text, the verdict filter and the active
+ * category narrow the list together, and that a deletion during a search keeps the search.
  */
 using System.IO;
 using System.Linq;
@@ -12,8 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Browse, search, filter, sort, choose and delete; and the filter and sort rules of the search
-/// screen.
+/// Browse, search, filter, sort, choose and delete; the filter and sort rules of the search
+/// screen; and how its filters combine.
 /// </summary>
 public class SearchTests
 {
@@ -49,8 +50,52 @@
 			Assert.Equal(new[] { "a Shiraz" }, app.Texts(list));
 			app.Type(search, "MERL");
 			Assert.Equal(new[] { "b Merlot" }, app.Texts(list));
+			// A title matches in its middle too, and text found nowhere leaves the list empty.
+			app.Type(search, "ioj");
+			Assert.Equal(new[] { "d Rioja" }, app.Texts(list));
+			app.Type(search, "xyz");
+			Assert.Empty(app.Texts(list));
 			app.Type(search, "");
 			Assert.Equal(5, app.Items(list).Length);
+		});
+	}
+
+	[Fact]
+	public void TheSearchTextAndTheVerdictFilterNarrowTheListTogether()
+	{
+		App.Run(Library(), app =>
+		{
+			AutoSelectTextBox search = App.Get<AutoSelectTextBox>(app.Screen, "searchTextBox");
+			TemplatedButton verdict = App.Get<TemplatedButton>(app.Screen, "verdictButton");
+			TemplatedList list = Flows.ThingList(app);
+			// "200" finds the Year value 2001 of Merlot and Retsina, but not Shiraz's 1999.
+			app.Type(search, "200");
+			Assert.Equal(new[] { "b Merlot", "e Retsina" }, app.Texts(list));
+			// The verdict filters then apply to those two only. Merlot is liked without the flag
+			// and Retsina disliked with it, so the liked filter with the flag set shows nothing.
+			string[][] expected =
+			{
+				new[] { "b Merlot" },
+				new string[0],
+				new[] { "e Retsina" },
+				new[] { "e Retsina" },
+				new[] { "b Merlot", "e Retsina" },
+			};
+			foreach (string[] titles in expected)
+			{
+				app.Tap(verdict);
+				Assert.Equal(titles, app.Texts(list));
+			}
+
+			// Clearing the search keeps the verdict filter: with liked selected, both liked things
+			// show, Shiraz among them.
+			app.Tap(verdict);
+			Assert.Equal(new[] { "b Merlot" }, app.Texts(list));
+			app.Type(search, "");
+			Assert.Equal(new[] { "a Shiraz", "b Merlot" }, app.Texts(list));
+			// Typing again with the filter in place narrows within the liked things.
+			app.Type(search, "RUB");
+			Assert.Equal(new[] { "a Shiraz" }, app.Texts(list));
 		});
 	}
 
@@ -161,6 +206,44 @@
 	}
 
 	[Fact]
+	public void TheActiveCategoryNarrowsTheVerdictAndSearchFilters()
+	{
+		App.Run(Library(), app =>
+		{
+			TemplatedButton categories = App.Get<TemplatedButton>(app.Screen, "categoriesButton");
+			TemplatedButton verdict = App.Get<TemplatedButton>(app.Screen, "verdictButton");
+			AutoSelectTextBox search = App.Get<AutoSelectTextBox>(app.Screen, "searchTextBox");
+			// The liked filter is chosen first and stays when the category changes.
+			app.Tap(verdict);
+			Assert.Equal(new[] { "a Shiraz", "b Merlot" }, app.Texts(Flows.ThingList(app)));
+			// Books holds only Hobbit, which has no verdict, so nothing in Books is liked.
+			app.Tap(categories);
+			TemplatedList list = App.Get<TemplatedList>(app.Top<SelectCategoryScreen>(), "categoryList");
+			app.Tap(list, app.Item<CategoryItemView>(list, v => v.Category.Name == "Books"));
+			Assert.Empty(app.Texts(Flows.ThingList(app)));
+			// Wine brings the two liked wines back, and "200" then leaves only Merlot.
+			app.Tap(categories);
+			list = App.Get<TemplatedList>(app.Top<SelectCategoryScreen>(), "categoryList");
+			app.Tap(list, app.Item<CategoryItemView>(list, v => v.Category.Name == "Wine"));
+			Assert.Equal(new[] { "a Shiraz", "b Merlot" }, app.Texts(Flows.ThingList(app)));
+			app.Type(search, "200");
+			Assert.Equal(new[] { "b Merlot" }, app.Texts(Flows.ThingList(app)));
+			// "dra" matches only a book, so under Wine the list stays empty even after four more
+			// taps move the verdict filter back to all.
+			app.Type(search, "dra");
+			Assert.Empty(app.Texts(Flows.ThingList(app)));
+			for (int i = 0; i < 4; i++)
+				app.Tap(verdict);
+			Assert.Empty(app.Texts(Flows.ThingList(app)));
+			// All categories keeps the search and brings Hobbit back through its description.
+			app.Tap(categories);
+			list = App.Get<TemplatedList>(app.Top<SelectCategoryScreen>(), "categoryList");
+			app.Tap(list, app.Item<AllCategoriesView>(list, v => true));
+			Assert.Equal(new[] { "c Hobbit" }, app.Texts(Flows.ThingList(app)));
+		});
+	}
+
+	[Fact]
 	public void SlidingACategoryLeftDeletesItAndItsThingsOnlyAfterYes()
 	{
 		App.Run(Library(), app =>
@@ -212,4 +295,28 @@
 			Assert.Empty(app.Ui(() => Program.Database.Categories[1].Things));
 		});
 	}
+
+	[Fact]
+	public void ADeletionWhileSearchingKeepsTheSearchAndItsMatches()
+	{
+		App.Run(Library(), app =>
+		{
+			AutoSelectTextBox search = App.Get<AutoSelectTextBox>(app.Screen, "searchTextBox");
+			TemplatedList list = Flows.ThingList(app);
+			app.Type(search, "200");
+			Assert.Equal(new[] { "b Merlot", "e Retsina" }, app.Texts(list));
+			// Yes removes Merlot, and the list still shows only what the search matches.
+			app.Answer("Yes", () => app.Drag(list, Flows.Thing(app, "b Merlot"), -600, 0));
+			Assert.Equal(new[] { "e Retsina" }, app.Texts(list));
+			// Deleting Retsina from the menu, after its editor is left with Cancel, leaves no match.
+			app.Tap(list, Flows.Thing(app, "e Retsina"));
+			app.Menu("More", "Cancel");
+			app.Answer("Yes", () => app.Menu("More", "Delete Thing"));
+			Assert.Empty(app.Texts(list));
+			// Clearing the search shows the three things that are left.
+			app.Type(search, "");
+			Assert.Equal(new[] { "a Shiraz", "c Hobbit", "d Rioja" }, app.Texts(list));
+			Assert.Equal(3, app.Ui(() => Program.Database.Things.Count()));
+		});
+	}
 }
